Today's sign-in reward can be paid more than once. The normal sign-in and the ad-doubled sign-in each pay without checking whether today has already been claimed. So a rewarded-ad callback that arrives after the player has already signed in normally still adds double gold on top. The same happens with a callback that fires twice. The panel should pay today's reward at most once per day, whichever path triggers it. It should not request an ad when today is already signed. Both paths should keep giving the same amounts, saved values and popups they give now.

The panel pays gold in two places. OnSigninButton is wired to the single sign-in button. DoubleAward is what the SDK side calls once the rewarded ad finishes, through the static _instance. Both methods do the same work. They fetch today's item with items.GetChild(MyData.signinDay) and switch on its claimed mark. They parse the price label and add the amount, once or twice, to MyData.playergoldCount. They save the gold, disable the single button, set MyData.isSigninDay to 1 and save that. They hide the double button if it is still showing, and finally they pop up the message frame. The only differences are the multiplier and the popup text.

Neither method looks at MyData.isSigninDay before paying. The flag is written after payment, and it is read in Start and SetInitCurrentDay to set up the panel on load. Nothing consults it at the moment money is granted. The single button is protected only indirectly, because it is made non-interactable once today is signed.

DoubleAward has no such protection. It runs whenever the ad callback fires. That callback is separate from the click that started it: OnDoubleSigninButton only asks the Android activity to show an ad and returns at once. In between, the player can tap the single button if it is still interactable. Then both rewards land on the same day. A callback that is delivered twice pays twice. A callback that arrives on a later load, after today was already signed, also pays. The SDK side probably calls DoubleAward for whichever ad completed without knowing what the panel already paid.

Here is a concrete case. Say signinDay is 2 and the third item's label is one symbol followed by 50. Under the present lines, the player taps double and the ad is slow to appear. If the single button is tapped meanwhile, OnSigninButton adds 50 and sets isSigninDay to 1. When the ad completes, DoubleAward adds another 100. The player ends the day 150 richer and sees two popups. Under the new lines, the first path to run pays, and the second finds isSigninDay set and pays nothing. Tapping single first gives 50, and a completed ad then gives 0. With no single tap, the ad gives 100, which is what the double option advertises.

The fix I want is a single place that pays today's reward, with the check in front of it. I will turn the body of OnSigninButton into a private ClaimTodayReward(int multiplier, string tips). OnSigninButton becomes a one-line call with multiplier 1 and the existing "签到成功" text. DoubleAward becomes a call with multiplier 2 and "双倍签到成功". The addition becomes value * multiplier, so multiplier 1 gives exactly the old value and 2 gives the old value * 2. The message label takes tips instead of the literal. Everything else in the old body keeps its order: the claimed mark is shown before parsing, and the gold is saved before the flag. A bad label still throws FormatException or ArgumentOutOfRangeException before any gold changes, as the existing comment says.

I considered simply adding the isSigninDay check at the top of DoubleAward and leaving the two copies in place. That would fix the immediate hole. It would also leave two bodies of 44 and 39 lines that must be kept in step by hand. The check exists to guarantee "once per day whichever path pays", so it belongs where the paying happens, not in one of two copies. Merging also removes the only differences that could drift, such as one copy forgetting to save the flag.

The check itself reads the flag the same way Start and SetInitCurrentDay do. I will give it a small IsTodaySigned helper that wraps System.Convert.ToBoolean(MyData.isSigninDay). The comment about the int flag, where any nonzero value counts as signed, moves onto that helper. Start uses the helper in its double-button condition. I leave SetInitCurrentDay's two direct calls alone, because they behave identically and touching them adds nothing to this fix.

When ClaimTodayReward finds today already signed, it returns without touching gold, PlayerPrefs, the claimed mark or the popup. Before returning it makes sure the UI agrees with the state. It sets signinButton.interactable to false and hides the double button if it is active in the hierarchy. A refused claim therefore leaves the panel showing that today is done, rather than offering a button that does nothing.

Hiding the double button and moving the single one to x = 0 already happens in three places: Start's else branch and the tail of each paying method. I will pull that into HideDoubleSigninButton, keeping the x = 0 comment with it. Start's else calls it unconditionally, as the old branch did. ClaimTodayReward calls it only under the existing doubleSigninButton.gameObject.activeInHierarchy check, so the single button moves in exactly the cases it moves now.

OnDoubleSigninButton needs the same check for a different reason. Even though DoubleAward will refuse, it makes no sense to make a player watch an ad for a reward they cannot get. When today is signed, the method hides the double button and returns without touching the Android bridge. Otherwise the try block runs as before, with ShowAd and argument 3 unchanged. Its doc comment gains a sentence saying so. The existing statement that it grants nothing and that DoubleAward applies the reward stays true.

A caller will notice these changes. DoubleAward on an already signed day now pays nothing, shows no popup and saves nothing, where before it added double gold and rewrote both PlayerPrefs keys. OnSigninButton behaves the same way on a signed day, though the disabled button normally keeps players from reaching it. OnDoubleSigninButton on a signed day no longer calls into Android. On an unsigned day, all three behave exactly as now, with the same amounts, keys, texts and 2.5 second popup. The file header gets a sentence stating the once-per-day rule, because its description of the payments is otherwise incomplete.

One edge is the reward itself being zero or the label being malformed. A label that fails to parse throws before isSigninDay is set, so the day stays claimable and a retry can still pay. That matches today, and the guard does not change it. Another edge is isSigninDay holding some nonzero value other than 1 from saved data. Convert.ToBoolean treats it as signed, consistent with how the panel already draws itself on load.

A test should pin down several cases. Start with an unsigned day and a label worth 50. OnSigninButton followed by DoubleAward adds 50 in total and leaves isSigninDay at 1. DoubleAward alone adds 100. DoubleAward called twice adds 100, not 200. With isSigninDay already 1 at start, neither method changes playergoldCount or instantiates a popup, and OnDoubleSigninButton leaves the double button inactive. The saved playergoldCount should always equal the in-memory value after a pay.

@@ -3,7 +3,9 @@
  * is today, and pays the gold printed on today's item, or double that after a rewarded ad. State
  * lives in MyData statics (signinDay, isSigninDay, playergoldCount, adNum), and gold and the
  * signed flag are saved to PlayerPrefs on payment. The double option is offered only when adNum is
- * 2 or 3 and today is unsigned; OnDoubleSigninButton requests the ad and DoubleAward pays.
+ * 2 or 3 and today is unsigned; OnDoubleSigninButton requests the ad and DoubleAward pays. Either
+ * payment is made at most once per day: once today is signed, a second click or a late ad
+ * callback pays nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +34,27 @@
 
         SetInitCurrentDay();
 
+        if ((MyData.adNum == 2 || MyData.adNum == 3) && !IsTodaySigned())
+        {
+            doubleSigninButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            HideDoubleSigninButton();
+        }
+    }
+
+    bool IsTodaySigned()
+    {
         // isSigninDay is an int flag, and Convert.ToBoolean treats any nonzero value as signed.
-        if ((MyData.adNum == 2 || MyData.adNum == 3) && !System.Convert.ToBoolean(MyData.isSigninDay))
-        {
-            doubleSigninButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            doubleSigninButton.gameObject.SetActive(false);
-            // With the double button hidden, the single button moves to x = 0 within its parent.
-            signinButton.transform.localPosition = new Vector3(0, signinButton.transform.localPosition.y, signinButton.transform.localPosition.z);
-        }
+        return System.Convert.ToBoolean(MyData.isSigninDay);
+    }
+
+    void HideDoubleSigninButton()
+    {
+        doubleSigninButton.gameObject.SetActive(false);
+        // With the double button hidden, the single button moves to x = 0 within its parent.
+        signinButton.transform.localPosition = new Vector3(0, signinButton.transform.localPosition.y, signinButton.transform.localPosition.z);
     }
 
     void SetInitCurrentDay()
@@ -87,6 +99,26 @@
 
     public void OnSigninButton()
     {
+        ClaimTodayReward(1, "签到成功");
+    }
+
+    /// <summary>
+    /// Pays the gold printed on today's item times multiplier, marks today signed and shows tips.
+    /// Pays nothing when today is already signed, so neither a second click nor a late ad
+    /// callback can claim the same day twice.
+    /// </summary>
+    void ClaimTodayReward(int multiplier, string tips)
+    {
+        if (IsTodaySigned())
+        {
+            signinButton.interactable = false;
+            if (doubleSigninButton.gameObject.activeInHierarchy)
+            {
+                HideDoubleSigninButton();
+            }
+            return;
+        }
+
         dayItem = items.GetChild(MyData.signinDay);
 
         dayItem.Find("PaymentInKind_Img").gameObject.SetActive(true);
@@ -97,7 +129,7 @@
         // throws ArgumentOutOfRangeException, both before any gold changes.
         int value = int.Parse(priceText.Substring(1, priceText.Length - 1));
 
-        MyData.playergoldCount += value;
+        MyData.playergoldCount += value * multiplier;
 
         PlayerPrefs.SetInt("playergoldCount", MyData.playergoldCount);
 
@@ -105,15 +137,15 @@
 
         signinButton.interactable = false;
 
-        // Persisting the flag makes SetInitCurrentDay disable the button on the next load.
+        // Persisting the flag makes SetInitCurrentDay disable the button on the next load and
+        // makes any later claim today pay nothing.
         MyData.isSigninDay = 1;
 
         PlayerPrefs.SetInt("isSigninDay", MyData.isSigninDay);
 
         if (doubleSigninButton.gameObject.activeInHierarchy)
         {
-            doubleSigninButton.gameObject.SetActive(false);
-            signinButton.transform.localPosition = new Vector3(0, signinButton.transform.localPosition.y, signinButton.transform.localPosition.z);
+            HideDoubleSigninButton();
         }
 
         Object msgTips = Resources.Load("MsgShow_Frame");
@@ -124,7 +156,7 @@
 
         msgPanel.name = msgTips.name;
 
-        msgPanel.transform.Find("MsgLabel").GetComponent<Text>().text = "签到成功";
+        msgPanel.transform.Find("MsgLabel").GetComponent<Text>().text = tips;
 
         msgPanel.transform.localPosition = Vector3.zero;
 
@@ -135,10 +167,17 @@
 
     /// <summary>
     /// Asks the Android activity to show an ad with argument 3. This method grants nothing;
-    /// DoubleAward applies the reward. On failure the exception is only logged.
+    /// DoubleAward applies the reward. On failure the exception is only logged. When today is
+    /// already signed no ad is requested and the double button is hidden instead.
     /// </summary>
     public void OnDoubleSigninButton()
     {
+        if (IsTodaySigned())
+        {
+            HideDoubleSigninButton();
+            return;
+        }
+
         try
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -157,44 +196,8 @@
 
     public void DoubleAward()
     {
-        // Pays like OnSigninButton but doubles the amount, so a price of 50 adds 100.
-        dayItem = items.GetChild(MyData.signinDay);
-
-        dayItem.Find("PaymentInKind_Img").gameObject.SetActive(true);
-
-        string priceText = dayItem.Find("price_Label").GetComponent<Text>().text;
-        int value = int.Parse(priceText.Substring(1, priceText.Length - 1));
-
-        MyData.playergoldCount += value * 2;
-
-        PlayerPrefs.SetInt("playergoldCount", MyData.playergoldCount);
-
-        goldText.text = MyData.playergoldCount.ToString();
-
-        signinButton.interactable = false;
-
-        MyData.isSigninDay = 1;
-
-        PlayerPrefs.SetInt("isSigninDay", MyData.isSigninDay);
-
-        // Hides the double button and centres the single one, as on a normal sign-in.
-        if (doubleSigninButton.gameObject.activeInHierarchy)
-        {
-            doubleSigninButton.gameObject.SetActive(false);
-            signinButton.transform.localPosition = new Vector3(0, signinButton.transform.localPosition.y, signinButton.transform.localPosition.z);
-        }
-
-        Object msgTips = Resources.Load("MsgShow_Frame");
-
-        GameObject msgPanel = (GameObject)Instantiate(msgTips, this.transform.parent);
-
-        msgPanel.name = msgTips.name;
-
-        msgPanel.transform.Find("MsgLabel").GetComponent<Text>().text = "双倍签到成功";
-
-        msgPanel.transform.localPosition = Vector3.zero;
-
-        Destroy(msgPanel, 2.5f);
-        return;
+        // Pays like OnSigninButton but doubles the amount, so a price of 50 adds 100. When today
+        // is already signed, as with a late or repeated ad callback, it pays nothing.
+        ClaimTodayReward(2, "双倍签到成功");
     }
 }
